The three methods in FSCache that add entries (the file-dependency AddCache, AddAssmblyCache and the expiring AddCache) each carry their own copy of the same bookkeeping. Each one lowercases the key, drops any existing entry, gets or creates the shared "_CacheDescription" list and records the description. The expiring overload also repeats the same Insert call in all eight branches of its unit switch. A fix to that bookkeeping now has to be made three times, and the copies have already drifted in style and comments. I want one copy of it, with every caller-visible result left as it is today.

The class is a thin static wrapper over HttpRuntime.Cache, and its main job besides storing objects is to keep a description for every key in a StringDictionary. That dictionary is itself stored in the cache under "_CacheDescription". Three public methods write entries, and each starts with the same preparation. It lowercases Key, checks whether something is already stored under it and removes it, then fetches the description list or creates and inserts a fresh one. Finally it either overwrites the description for an existing key or adds it. Only after that does each method do its own insert: one with a file CacheDependency mapped through Server.MapPath, one with a ConstructorInfo and an assembly-file dependency, and one with an absolute expiration.

The preparation is written out three times, about twenty lines each. The copies differ only in surface details. The first uses _cache[Key] to test for an existing entry and the expiring one uses _cache.Get(Key), which is the same lookup. The assembly copy uses spaces and the other two use tabs. Only the first copy carries the explanatory comments about why the list is reused and why ContainsKey is checked before Add. Anyone who changes how descriptions are kept has to find and change all three, and the comments already show that the copies are not kept in step.

I plan to move that preparation into one private static method in the class. It takes the cache, the raw key and the description, does the lowercase, remove and register steps in the current order, and returns the lowercased key. Each public method then keeps its own local for the cache, assigns Key from the helper's return value, and goes on with its insert as before. Returning the key instead of lowercasing it separately in each caller keeps the lowercasing in exactly one place. That matters because lowercasing is what makes "News" and "news" share an entry and a description.

The comments now in the first AddCache belong to the logic, not to that method, so they move into the helper. With them gone from the caller, nothing left there says anything false. In AddAssmblyCache the catch comment says the description recorded above stays in the list. That remains true, because the helper has already run and registered the description before the try block starts.

The expiring AddCache has a second kind of repetition. Every case of the switch on KeepTimeType calls _cache.Insert with the same key, object, null dependency and NoSlidingExpiration. Only the DateTime argument differs. I want the switch to compute that DateTime into a local and have a single Insert after it. The per-case comments stay with their cases because they still describe them. The MilliSeconds example still holds, and so do the banker's rounding note on Months and the fallback note on default. The comment above the switch has to say that each case works out the expiry and that the insert happens once afterwards.

I considered folding the unit switch into a lookup table or a TimeSpan computation. That would not work cleanly. Months and Years go through AddMonths and AddYears with a rounded int, which is calendar arithmetic and not a fixed span. A TimeSpan would change how a month from the end of January comes out. Keeping the switch and changing only what each case produces preserves every one of those calls exactly.

I also considered having the two AddCache overloads call each other, or having the expiring overload call a common insert routine that takes an optional dependency. The three inserts really do differ, though: a file dependency, an assembly dependency with reflection that may throw, and an absolute expiry. Merging them would need flags or nullable parameters, which adds more branching than it removes. The shared part is exactly the bookkeeping before the insert, so that is where the single method belongs.

Exception behaviour has to stay exactly as it is. In the expiring overload the whole body, including Key.ToLower(), sits inside the try. A null key therefore surfaces as InvalidProgramException with message "[502]" and the NullReferenceException as its inner exception. The helper call stays inside that try, so a null key still ends up wrapped the same way. In the other two methods the lowercasing happens outside any try today, so a null key throws NullReferenceException straight to the caller. Calling the helper at the same point keeps that. The expiry arithmetic also stays inside the try, so a KeepTime large enough to make AddDays or AddYears overflow is still reported as "[502]".

The order of side effects is worth checking, because the description list is written before the insert. Today, if the assembly cannot be loaded, the description is already in the list and ShowError is called. With the helper running first, the same holds. In the expiring overload the description is written before the expiry is computed, as it was before. An overflowing KeepTime still leaves the description registered and the old entry removed, exactly as now.

Definite assignment needs a look because the expiry local is set only inside the switch. Every named case assigns it and the default branch assigns it too, so the compiler accepts the Insert after the switch without an initial value. There is no fake default that could hide a missing case.

For a concrete case, take AddCache(obj, "News", string.Empty, "新闻") on a fresh cache. Today the key becomes "news". Nothing is removed, the description list is created and inserted, "news" maps to "新闻", and obj is inserted with a null dependency. With the helper the same steps happen in the same order: the helper returns "news", and the caller's else branch inserts obj under "news". GetCacheList then returns the dictionary with that one entry either way.

For the expiring path, take KeepTime 2.5 with KeepTimeType.Months. Today Math.Round(2.5, 0) gives 2, and the entry is inserted with DateTime.Now.AddMonths(2) and no sliding expiration. Afterwards the Months case stores DateTime.Now.AddMonths(2) in the local, and the single Insert passes it with NoSlidingExpiration. KeepTime 500 with MilliSeconds gives Now plus half a second in both versions. An out-of-range enum value still falls to default and is read as days.

Callers elsewhere in the program add entries through the four-argument file overload with string.Empty as the dependency, and read them back with ReadObject and an as cast. Neither signature changes, and neither does the key those calls end up under. They keep working untouched. The helper is private, so no public surface is added.

A test should pin down the observable contract rather than the structure. Adding "Key" and then "KEY" with different descriptions leaves one cache entry and one description, the second. GetCacheList is null before any add and holds the lowercased key after. The expiring overload with a null key throws InvalidProgramException whose Message is "[502]". A Months entry with KeepTime 1.5 and one with 2.5 both get an absolute expiration two months out. A test for AddAssmblyCache with a bad path should confirm that the description is still registered.

@@ -22,6 +22,44 @@
 	{
 		#region 通用缓存方法
 		/// <summary>
+		/// Lowercases the key, drops any entry stored under it and records its description in the
+		/// shared list kept under "_CacheDescription".
+		/// </summary>
+		/// <returns>The lowercased key to insert under</returns>
+		private static string RegisterKey(System.Web.Caching.Cache _cache,string Key,string Description)
+		{
+			StringDictionary list;
+			Key=Key.ToLower();
+			// An existing entry under the same lowercased key is dropped before the new one is
+			// inserted.
+			if(_cache[Key]!=null)
+			{
+				_cache.Remove(Key);
+			}
+			// The first add creates the description list and stores it in the cache; later adds
+			// reuse that same instance, so edits to it need no reinsert.
+			if(_cache["_CacheDescription"]==null)
+			{
+				list=new StringDictionary();
+				_cache.Insert("_CacheDescription",list);
+			}
+			else
+			{
+				list=(StringDictionary)_cache["_CacheDescription"];
+			}
+			// A repeated key overwrites its description, since StringDictionary.Add would throw on
+			// a duplicate.
+			if(list.ContainsKey(Key))
+			{
+				list[Key]=Description;
+			}
+			else
+			{
+				list.Add(Key,Description);
+			}
+			return Key;
+		}
+		/// <summary>
 		/// 添加一个的键值
 		/// </summary>
 		/// <param name="Obj">键值对应的对象</param>
@@ -41,36 +79,8 @@
 		/// <param name="Description">对关键字的描述</param>
 		public static void AddCache(object Obj,string Key,string CacheDependencys,string Description)
 		{
-			StringDictionary list;
 			System.Web.Caching.Cache _cache = HttpRuntime.Cache;
-			Key=Key.ToLower();
-			// An existing entry under the same lowercased key is dropped before the new one is
-			// inserted.
-			if(_cache[Key]!=null)
-			{
-				_cache.Remove(Key);
-			}
-			// The first add creates the description list and stores it in the cache; later adds
-			// reuse that same instance, so edits to it need no reinsert.
-			if(_cache["_CacheDescription"]==null)
-			{
-				list=new StringDictionary();
-				_cache.Insert("_CacheDescription",list);
-			}
-			else
-			{
-				list=(StringDictionary)_cache["_CacheDescription"];
-			}
-			// A repeated key overwrites its description, since StringDictionary.Add would throw on
-			// a duplicate.
-			if(list.ContainsKey(Key))
-		{
-				list[Key]=Description;
-			}
-			else
-			{
-				list.Add(Key,Description);
-			}
+			Key=RegisterKey(_cache,Key,Description);
 			// A non-empty path is mapped through the current request's Server.MapPath, so this
 			// branch needs an HttpContext; a change to that file evicts the entry.
 			if(!string.IsNullOrEmpty(CacheDependencys))
@@ -102,30 +112,8 @@
         /// <param name="Description">对内容的描述</param>
         public static void AddAssmblyCache(string Key, string assemblyPath, string classname, string Description)
         {
-            StringDictionary list;
             System.Web.Caching.Cache _cache = HttpRuntime.Cache;
-            Key = Key.ToLower();
-            if (_cache[Key] != null)
-            {
-                _cache.Remove(Key);
-            }
-            if (_cache["_CacheDescription"] == null)
-            {
-                list = new StringDictionary();
-                _cache.Insert("_CacheDescription", list);
-            }
-            else
-            {
-                list = (StringDictionary)_cache["_CacheDescription"];
-            }
-            if (list.ContainsKey(Key))
-            {
-                list[Key] = Description;
-            }
-            else
-            {
-                list.Add(Key, Description);
-            }
+            Key = RegisterKey(_cache, Key, Description);
             try
             {
                 
@@ -168,63 +156,44 @@
 			// message "[502]" and the original as inner exception.
 			try
 			{
-				StringDictionary list;
 				System.Web.Caching.Cache _cache=HttpRuntime.Cache;
-				Key=Key.ToLower();
-				if(_cache.Get(Key)!=null)
-				{
-					_cache.Remove(Key);
-				}
-				if(_cache["_CacheDescription"]==null)
-				{
-					list=new StringDictionary();
-					_cache.Insert("_CacheDescription",list);
-				}
-				else
-				{
-					list=(StringDictionary)_cache["_CacheDescription"];
-				}
-				if(list.ContainsKey(Key))
-				{
-					list[Key]=Description;
-				}
-				else
-				{
-					list.Add(Key,Description);
-				}
-				// Each case sets an absolute expiry counted from now, with sliding expiry off.
+				Key=RegisterKey(_cache,Key,Description);
+				System.DateTime expires;
+				// Each case works out an absolute expiry counted from now; the entry is inserted
+				// once below, with sliding expiry off.
 				switch(DateType)
 				{
 					case KeepTimeType.MilliSeconds:
 						 // For example, KeepTime 500 here makes the entry expire half a second
 						 // after insertion.
-						 _cache.Insert(Key,Obj,null,System.DateTime.Now.AddMilliseconds(KeepTime), System.Web.Caching.Cache.NoSlidingExpiration);
+						 expires=System.DateTime.Now.AddMilliseconds(KeepTime);
 						break;
 					case KeepTimeType.Seconds:
-						 _cache.Insert(Key,Obj,null,System.DateTime.Now.AddSeconds(KeepTime), System.Web.Caching.Cache.NoSlidingExpiration);
+						 expires=System.DateTime.Now.AddSeconds(KeepTime);
 						break;
 					case KeepTimeType.Minutes:
-						 _cache.Insert(Key,Obj,null,System.DateTime.Now.AddMinutes(KeepTime), System.Web.Caching.Cache.NoSlidingExpiration);
+						 expires=System.DateTime.Now.AddMinutes(KeepTime);
 						break;
 					case KeepTimeType.Hours:
-						_cache.Insert(Key,Obj,null,System.DateTime.Now.AddHours(KeepTime), System.Web.Caching.Cache.NoSlidingExpiration);
+						expires=System.DateTime.Now.AddHours(KeepTime);
 						break;
 					case KeepTimeType.Days:
-						 _cache.Insert(Key,Obj,null,System.DateTime.Now.AddDays(KeepTime), System.Web.Caching.Cache.NoSlidingExpiration);
+						 expires=System.DateTime.Now.AddDays(KeepTime);
 						break;
 					case KeepTimeType.Months:
 						 // AddMonths takes an int, so KeepTime is rounded first; Math.Round uses
 						 // banker's rounding, so 1.5 gives 2 months and 2.5 also gives 2.
-						 _cache.Insert(Key,Obj,null,System.DateTime.Now.AddMonths(Convert.ToInt32(System.Math.Round(KeepTime,0))), System.Web.Caching.Cache.NoSlidingExpiration);
+						 expires=System.DateTime.Now.AddMonths(Convert.ToInt32(System.Math.Round(KeepTime,0)));
 						break;
 					case KeepTimeType.Years:
-						 _cache.Insert(Key,Obj,null,System.DateTime.Now.AddYears(Convert.ToInt32(System.Math.Round(KeepTime,0))), System.Web.Caching.Cache.NoSlidingExpiration);
+						 expires=System.DateTime.Now.AddYears(Convert.ToInt32(System.Math.Round(KeepTime,0)));
 						break;
 					default:
 						 // Any value outside the enum is treated as a count of days.
-						 _cache.Insert(Key,Obj,null,System.DateTime.Now.AddDays(KeepTime), System.Web.Caching.Cache.NoSlidingExpiration);
+						 expires=System.DateTime.Now.AddDays(KeepTime);
 						break;
 				}
+				_cache.Insert(Key,Obj,null,expires, System.Web.Caching.Cache.NoSlidingExpiration);
 			}
 			catch(Exception e)
 			{
